The list of removed transfer records always shows every removed record, newest change first, so finding one business number or one day's removals means paging through the lot. Let users narrow the list through the page address, with optional parameters: businessNo (any part of the number), type (the numeric type id), and from and to (yyyy-MM-dd modification dates, both days included). Given conditions combine, and the pager total must match the narrowed list. Blank or absent parameters have no effect, so a plain address behaves as today. A malformed type or date must raise an error instead of showing the wider list.

The query behind this page has one fixed condition: the row is marked deleted and has a business number. It is projected into DataSourceDt0, ordered by ModifiedOn descending, and counted for the pager. Nothing from the request takes part in it, so an address carrying a business number or a date gives exactly the same list as one without. As removed records pile up, the only way to find an old one is to page back to it.

The row type already carries what a person would search by: BusinessNO, BusinessTypeId and ModifiedOn. All three are assigned straight from columns, so conditions on them can compose with the projection and still be translated to SQL. BusinessType is different. It stays null until the enum conversion fills it in memory, so a condition on the displayed name could not run in the database. That is why the type parameter takes the numeric id, and I note the limit beside the row class so that nobody later tries to filter on the name.

I take the conditions from the query string and not from new input controls. Controls would need markup as well, and the query string gives links that can be kept or passed on. It also suits paging: a Web Forms form normally posts back to its own address, query string included, so Pager1 should request the next page under the same conditions without extra state. That is worth confirming once against the real page, since a customised form action would break it.

The order of operations matters. The conditions have to go in before the ordering, and above all before query.Count(), because the pager total comes from that same query. Filtering the fetched page in memory would be simpler to write, but it would leave short or empty pages and a total that counts rows the user never sees. So the projected query stays unordered at first, goes through the conditions, and only then gets its descending order. With no conditions, the result is the same filter, projection and ordering as now.

Take three removed records: A100 of type 1 modified on 2024-03-05 at 18:30, A205 of type 2 modified on 2024-03-06 at 09:00, and B100 of type 1 modified on 2024-02-28. With businessNo=100 and to=2024-03-05 in the address, the present lines ignore both, so the total is 3 and the order is A205, A100, B100. Under the new lines A205 drops out, the total is 2 and the order is A100, B100.

That example also shows why the end date needs care. Comparing ModifiedOn with 2024-03-05 itself would mean midnight at the start of that day and would lose A100, changed at 18:30. The upper bound is therefore the following midnight, compared with a strict less-than, which takes in the whole day without guessing at the column's precision. The lower bound is a plain greater-or-equal on the start day. The one date this cannot handle is 9999-12-31, where adding a day overflows and throws; I accept that, since it is an error and not a wrong list.

Malformed input should not be dropped silently. If type=abc were ignored, the user would get all three records and could take them for the records of one type. So a type that does not parse as a byte, or a date that is not exactly yyyy-MM-dd, throws a FormatException whose text names the parameter. For type=abc the message ends in ": type", and type=300 fails the same way because it does not fit the byte used for BusinessTypeId. Parsing uses the invariant culture, so a shared link means the same under any interface language. The page probably already routes exceptions from binding to its message control, which would make this a readable notice and not a crash.

Several edge cases settle themselves. Blank values count as absent, and surrounding spaces are trimmed. A parameter given twice arrives joined by a comma, so a doubled type is rejected. A start date later than the end date simply matches nothing. Records whose ModifiedOn is null still appear on a plain address but fall out as soon as either date is given, which is right, because they cannot be said to lie in the range.

Existing entry points keep working. The load-car removal page redirects here with no query string, and the current web test requests the plain address, so neither applies a condition. BindDataList keeps its public signature. The error text goes through GetText like other interface text; an untranslated key probably falls back to the text itself, but that should be checked, and translations may need adding.

Tests should pin down the plain address first, then each condition alone, then two together with the pager total. For dates, a record late on the end day must be included and one at the next midnight excluded. A bad type and a bad date should each produce the error and no rows, and moving to the second page of a narrowed list should stay within the narrowed set.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged, read-only list of collect-to-card records marked deleted, with the most recently
- * modified first. BindDataList counts all matches for the pager, fetches one page, then turns each
+ * modified first. The query string can narrow the list by businessNo, type, from and to.
+ * BindDataList counts all matches for the pager, fetches one page, then turns each
  * TypeId into its TransferSignEnum name in memory. It binds page 0 on first load and Pager1's
  * index whenever the page changes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -37,7 +39,7 @@
 			using (Mellatec.Data.SqlClient.ErpEntities db = new Mellatec.Data.SqlClient.ErpEntities())
 			{
                 // Removed rows are DeletionStateCode.Deleted, as TransferLoadCarRemove writes them; rows with an empty business number are
-                // left out.
+                // left out. The query string conditions only ever narrow this set.
                 var query = db.StockOutCollect2AbroadCardRecords.Where ( m => m.DeletionStateCode == (byte)Mellatec.Api.DeletionStateCode.Deleted && !string.IsNullOrEmpty(m.BusinessNo))
 					.Select(m => new DataSourceDt0
 					{
@@ -46,7 +48,9 @@
 						RemoveReason = m.RemoveReason,
 						ModifiedByName = m.ModifiedByName,
 						ModifiedOn = m.ModifiedOn
-					}).OrderByDescending(m => m.ModifiedOn);
+					});
+				// Conditions go in before the count and the paging, so both see the narrowed list.
+				query = this.ApplyConditions(query).OrderByDescending(m => m.ModifiedOn);
 				// The total comes from the same filtered query, so the pager's page count matches
 				// the rows that can be fetched.
 				this.Pager1.TotalRecords = query.Count();
@@ -60,6 +64,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies the optional query string conditions: businessNo (any part of the number), type
+		/// (numeric TypeId), from and to (yyyy-MM-dd, both days included). A blank condition is
+		/// skipped; a malformed one throws, so a wider list is never shown in its place.
+		/// </summary>
+		private IQueryable<DataSourceDt0> ApplyConditions(IQueryable<DataSourceDt0> query)
+		{
+			string businessNo = this.GetCondition("businessNo");
+			if (businessNo != null)
+			{
+				query = query.Where(m => m.BusinessNO.Contains(businessNo));
+			}
+			string type = this.GetCondition("type");
+			if (type != null)
+			{
+				byte typeId;
+				if (!byte.TryParse(type, NumberStyles.None, CultureInfo.InvariantCulture, out typeId))
+				{
+					throw this.InvalidCondition("type");
+				}
+				query = query.Where(m => m.BusinessTypeId == typeId);
+			}
+			DateTime? firstDay = this.GetDateCondition("from");
+			if (firstDay.HasValue)
+			{
+				query = query.Where(m => m.ModifiedOn >= firstDay);
+			}
+			DateTime? lastDay = this.GetDateCondition("to");
+			if (lastDay.HasValue)
+			{
+				// The whole last day counts, so the bound is the following midnight.
+				DateTime? end = lastDay.Value.AddDays(1);
+				query = query.Where(m => m.ModifiedOn < end);
+			}
+			return query;
+		}
+
+		private string GetCondition(string name)
+		{
+			string value = this.Request.QueryString[name];
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		private DateTime? GetDateCondition(string name)
+		{
+			string value = this.GetCondition(name);
+			if (value == null)
+			{
+				return null;
+			}
+			DateTime date;
+			if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				throw this.InvalidCondition(name);
+			}
+			return date;
+		}
+
+		private FormatException InvalidCondition(string name)
+		{
+			return new FormatException(this.GetText("查询条件格式不正确") + ": " + name);
+		}
+
 		//翻页
 		protected void Pager1_PageIndex_Changed(object sender, EventArgs e)
 		{
@@ -76,7 +143,7 @@
 		
 		/// <summary>
 		/// Projection target for the query: BusinessTypeId carries the raw TypeId, and BusinessType
-		/// stays null until the enum conversion fills it.
+		/// stays null until the enum conversion fills it, so conditions must use BusinessTypeId.
 		/// </summary>
 		class DataSourceDt0
 		{
